Every state setter on an element view model tells its listeners at once, on each assignment. Code that changes several states of one element as a single step therefore makes bound views refresh partway, while the element is still half changed, and repeated assignments cause repeated refreshes. We want a way to group such changes so that listeners hear once per assigned property, after the whole group, with the final values. Groups may nest, and must finish properly if the code inside fails. Subclasses should be able to include their own properties. Assignments outside a group must notify exactly as today.

Each of the seven notifying setters in ElementVM has the same shape: it stores the value in a field and, as its last act, announces the property by name. That is right for a single assignment, because a bound view reads the fresh value as soon as it is told. It is less right when several assignments belong together, because the class has no notion of a step larger than one setter.

That larger step is ordinary in this program. When the graph moves the selection, it sets ZIndex and SelectionState on the element that loses it, and Visibility and SelectionState on the element that gains it. A listener that looks at more than one of these can therefore run when one has moved and the other has not.

Take an unselected element with ZIndex 1 and a caller that assigns ZIndex = 5 and then SelectionState = SelectionState.Selected. Under the present lines a listener first hears "ZIndex" and, if it reads both properties, finds 5 together with Unselected. Only then does it hear "SelectionState". With the two assignments grouped, it hears nothing until the group ends, then "ZIndex" and "SelectionState" in that order, and on both occasions it reads 5 and Selected.

The second cost is repetition. The comment in the ErrorMessage setter says outright that the notification goes out on every assignment, even for an equal value. If a caller sets IsDragged to true and then to false, listeners hear "IsDragged" twice today. Inside a group they will hear it once and read false. The intermediate true is never announced, which is the point of grouping, but it also means a caller who wants a view to react to that moment must not group it.

The tempting smaller cure is to compare old and new values in each setter and stay silent when they match. I reject it for two reasons. It does nothing for the half-changed element, since ZIndex and SelectionState really do change in the example above. It also alters what every existing assignment does, and some view may probably lean on a repeated notification to refresh itself. So outside a group I keep the notification on every assignment, equal or not, and I word the ErrorMessage comment to say exactly that.

For the shape of the grouping I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would work too, but then every caller has to remember a finally block, and a forgotten end would leave the element silent for good. With a using statement the end comes by itself, also when the body throws. In that case the properties already assigned are announced on the way out, which fits the present behaviour, where an assignment made before a failure has been announced as well.

Nesting needs only a counter. Each call raises deferralDepth by one, each disposed scope lowers it by one, and delivery happens when it reaches zero. A helper can thus open its own group without knowing whether its caller has one open. Because only the count matters, two scopes disposed in the wrong order still deliver exactly once, at the later disposal. Disposing the same scope twice must not count twice, so the scope forgets its element on the first call and ignores later ones.

The waiting names sit in a list, and a name is added only if it is not there yet, so delivery follows the order of first assignment. With seven state properties plus perhaps a few from a subclass, a linear Contains is cheap, and a set would lose the order. The list is created when the first name has to wait and dropped at delivery, so an element that is never part of a group carries only an integer and a null reference.

Delivery itself has one trap: listeners may act on the element while they are being told. I therefore detach the list from the field before walking it, and the depth is already zero by then. A listener that assigns ZIndex during delivery gets an immediate notification, as it would today, and a listener that opens a group of its own collects into a fresh list instead of changing the one being walked.

If a listener throws during delivery, the exception reaches the caller from the end of the using block, and names later in the list are not announced. Today an exception from a listener leaves the setter and normally stops the assignments that follow, so the comparison is not exact: with grouping, all values are stored but some views may not have been told. I do not want to swallow or collect exceptions in a view model base, so I accept this and leave the error to surface.

ProcessingState needs care, because its setter calls OnPropertyChanged where the other six call RaisePropertyChanged. The two may well differ in the VM base, so I do not unify them here. All setters go through one method that decides whether to send or to wait, and a single private method does the sending and keeps the distinction for "ProcessingState", both for immediate and for delayed notifications. The comment about the difference moves there with it.

The deciding method, NotifyStateChanged, is protected and not private. NodeVM and LinkVM derive from this class and probably announce further properties of their own. If those went out immediately in the middle of a group, a view could again see a mixture. I change no subclass now: whatever one announces directly still goes out at once, until its setter calls NotifyStateChanged instead. Values are stored right away in every case, so code inside a group that reads a property back gets what it just assigned. Only the telling waits.

Graph, Key and IsNew send nothing, as the description at the top says, so grouping has nothing to hold back for them. Clone stays abstract, and what a copy contains remains the concern of each concrete element. It is still worth checking that neither implementation copies fields wholesale while a group is open, since such a copy would inherit a depth that no scope ever lowers. Copies that are built as new objects start at zero and are fine. I add no locking, because view models bound to a view are assigned on the user interface thread anyway.

Tests should pin down the ungrouped case first: assigning ErrorMessage the same text twice still gives two notifications. Then, for a group: silence until the end, one notification per assigned property in order of first assignment, final values at the time of each notification, and ProcessingState included. Further cases are a nested group that delivers only at the outer end, a scope disposed twice, a body that throws after one assignment, an empty group that announces nothing, and a listener that assigns another property during delivery.

@@ -2,11 +2,14 @@
  * Defines an abstract base for element view models in a graph editor, holding per-element editing
  * state: selection, focus, dragging, stacking order, visibility, processing status and an error
  * message. Most setters store the value and then notify listeners by property name, so bound views
- * can refresh. Graph, Key and IsNew are plain stored values that send no notification. Subclasses
- * supply copying through Clone and may redefine Key.
+ * can refresh. Inside a DeferNotifications scope those notifications wait and go out once per
+ * property when the outermost scope ends. Graph, Key and IsNew are plain stored values that send
+ * no notification. Subclasses supply copying through Clone and may redefine Key.
  */
 namespace RalviVik.Silverlight.GraphicalEditing
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public abstract class ElementVM : VM
@@ -31,6 +34,13 @@
 
         private string errorMessage;
 
+        // Number of DeferNotifications scopes that are currently open.
+        private int deferralDepth;
+
+        // Names of the properties assigned while a scope is open, in the order of their first
+        // assignment; null while nothing is waiting.
+        private List<string> pendingNotifications;
+
         public GraphVM Graph
         {
             set
@@ -55,9 +65,10 @@
             {
                 errorMessage = value;
 
-                // The notification is raised on every assignment, even when the new value equals
-                // the old one; the other notifying setters behave the same way.
-                RaisePropertyChanged("ErrorMessage");
+                // Outside a DeferNotifications scope the notification is raised on every
+                // assignment, even when the new value equals the old one; the other notifying
+                // setters behave the same way.
+                NotifyStateChanged("ErrorMessage");
             }
         }
 
@@ -67,7 +78,7 @@
             {
                 zIndex = value;
 
-                RaisePropertyChanged("ZIndex");
+                NotifyStateChanged("ZIndex");
             }
 
             get
@@ -82,7 +93,7 @@
             {
                 selectionState = value;
 
-                RaisePropertyChanged("SelectionState");
+                NotifyStateChanged("SelectionState");
             }
 
             get
@@ -97,7 +108,7 @@
             {
                 isFocused = value;
 
-                RaisePropertyChanged("IsFocused");
+                NotifyStateChanged("IsFocused");
             }
 
             get
@@ -112,7 +123,7 @@
             {
                 isDragged = value;
 
-                RaisePropertyChanged("IsDragged");
+                NotifyStateChanged("IsDragged");
             }
 
             get
@@ -127,7 +138,7 @@
             {
                 visibility = value;
 
-                RaisePropertyChanged("Visibility");
+                NotifyStateChanged("Visibility");
             }
 
             get
@@ -142,9 +153,7 @@
             {
                 processingState = value;
 
-                // This setter notifies through OnPropertyChanged, while the other notifying
-                // setters here use RaisePropertyChanged.
-                OnPropertyChanged("ProcessingState");
+                NotifyStateChanged("ProcessingState");
             }
 
             get
@@ -191,5 +200,99 @@
         /// state above itself.
         /// </summary>
         public abstract ElementVM Clone();
+
+        /// <summary>
+        /// Holds back the state notifications of this element until the returned scope is disposed.
+        /// Values are stored at once; each assigned property is then announced once, in the order
+        /// of first assignment. Scopes may nest, and only the end of the last open one announces.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Announces a changed property, or queues its name while a DeferNotifications scope is
+        /// open. Subclasses can call it from their own setters to take part in the deferral.
+        /// </summary>
+        protected void NotifyStateChanged(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                SendNotification(propertyName);
+
+                return;
+            }
+
+            if (pendingNotifications == null)
+            {
+                pendingNotifications = new List<string>();
+            }
+
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void SendNotification(string propertyName)
+        {
+            // ProcessingState notifies through OnPropertyChanged, while the other properties use
+            // RaisePropertyChanged.
+            if (propertyName == "ProcessingState")
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+
+            if (deferralDepth > 0 || pendingNotifications == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a listener may assign further state or open a
+            // new scope while the names are being announced.
+            List<string> propertyNames = pendingNotifications;
+            pendingNotifications = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                SendNotification(propertyName);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ElementVM element;
+
+            public DeferralScope(ElementVM element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                if (element == null)
+                {
+                    return;
+                }
+
+                ElementVM deferredElement = element;
+                element = null;
+
+                deferredElement.EndDeferral();
+            }
+        }
     }
 }
